The traffic car tests mostly prove that the car reacts when it should: it wakes near the player, brakes behind a car, stops at a red signal facing it, and stops on hitting an obstacle. They say little about when it must not react. A car could wake at any distance, brake for anything nearby, stop for green or back-facing signals, or stop on any collision, and most tests would still pass. Cover these near misses beside each positive case, and tighten the few checks that can pass for the wrong reason.

Each test in this class drives a scene through `Engine.Step` and checks one behaviour, nearly always from the side where the car reacts. `ParkedCarWakesWhenThePlayerComesWithin200Units` has a car 150 units from the player that wakes and a car 250 units away that does not. That is the only place where a threshold is approached from both sides, and even there the two distances are fifty units either side of 200. The obstacle test only shows the car reacting, and the braking and signal tests show little else. The class summary claims "One test for each thing the traffic car does", and that is accurate today, but it means the ignore cases have no tests of their own.

The largest gap is the wake distance. I want a parameterised case that fixes the player at z -1000 and places one tested car a chosen distance behind it. Then the distance to the player is the only thing that changes. `NewCar()` with its default leaves the origin car 1000 units away, so it stays parked and cannot confuse the result. A `[Theory]` with `[InlineData]` fits, since xUnit already provides it. I use 50 and 190 as waking distances and 210 and 600 as parked ones. I avoid exactly 200 because the test name says "within", and nothing in this file shows whether the comparison is strict. For a car at -1000 - 190 = -1190, the gap to the player is 190, so after the same `Run(1f)` the existing test uses, `Ismoving` must be true and `RearRightWheel.radius` 0.75. For -1210 the gap is 210, and the car must look like the far car in the existing test: not moving, `FrontLeftWheel.radius` 0, and a kinematic body. These are the same assertions the existing test makes for its near and far cars, so they stay within known behaviour.

Braking has two gaps. The existing test checks the middle probe and then the left probe, which its comment places at x -1. The right side is never exercised, so a missing or misplaced right probe would go unnoticed. I add the mirror case inside the same test. The sphere moves to x 1.5, spanning x 0.5 to 2.5, so only the right probe at x 1 lines up with it. Then I check `Isslowdown` and both brake lights. I do not assert a drag value there. The left probe gives 30 and the middle one 15, and I do not want to assume the right side copies the left.

The other braking gap is things the probes must ignore. I write a second theory with the same "AI"-tagged sphere of radius 1 at four places. One is at z -6, behind the car. One is at z 12, where its near surface is 8.5 units past the middle probe at z 2.5, well beyond the 5 units in the test name. Two are at x 4 and x -4, where the sphere spans 3 to 5 or -5 to -3, clear of probes at -1, 0 and 1. After one step, `Isslowdown` and both brake lights must be off and drag must stay 0. The reset test shows that a fresh body from `TrafficScene` has drag 0, so a car that has not slowed probably keeps it. A theory is better than one long test that moves the sphere around. Each position fails on its own, and a wrong slowdown left over from one frame cannot hide or cause a failure in the next.

For signals, the existing test covers red facing the car, green, and red turned across the road at yaw 270, where the signal's forward is perpendicular to the car's. Two cases are missing: a signal that starts green, and a red signal facing the same way the car does. At yaw 0 the signal's forward is (0, 0, 1), the car's own direction, so the car sees its back. This is the case most likely to trip a facing check written with the wrong sign. A perpendicular signal gives a dot product of 0, which both correct and inverted checks would treat the same. A same-facing signal gives +1, which separates them.

The new signal test first places a green signal at yaw 180, 30 units ahead, and after one step expects `IsRedSignal`, kinematic and the first brake light all false. After the second step the red-signal test already shows a free car as non-kinematic, so asserting that at that frame count is grounded. The tag then turns red with yaw 0, and after the second step the car must still be free. Finally the signal turns back to yaw 180. Only `IsRedSignal` is then checked to be true, which proves the earlier passes were not just a scene where signals are never seen. I leave the kinematic flag out of that last frame. The wake poll is scheduled, and on its third frame a car far from the player could be made kinematic for a reason unrelated to signals.

For obstacles, the existing test shows that a sphere tagged "Obstacle" overlapping the body stops the car. The negative case is a sphere of the same size and place tagged "Untagged", Unity's default tag. After a step, `Ismoving` must still be true. I then add a real "Obstacle" 20 units behind the car. With the car's radius of 2 and the sphere's of 1 it touches nothing, so it must not stop the car either. That separates "collided with an obstacle" from "an obstacle exists in the scene".

The parking test has a weakness. Its loop ends either when `Ismoving` turns false or after 60 seconds, and the assertions that follow could in principle pass for a car that stalled near the last waypoint with its flag still set. An explicit `Assert.False(car.Ismoving)` right after the loop makes the reason the loop ended part of what is tested.

In the flags test, each blocked frame asserts only that `Ismoving` and `Isslowdown` stay false. Since the braking test shows the brake lights turning on together with `Isslowdown`, a blocked frame should also leave `Brakelights[0]` off. Otherwise a car could flip its lights from sensing while a flag is set and still pass. The lights start off, as `StartPaintsTheBodyAndStartsTheSounds` shows, so the added check is consistent with the starting state.

The Space test ends by showing that a second press keeps `currentWaypoint` at 1. It does not check that the car is still moving or that its waypoint list was left alone. A second press that re-fetched waypoints but happened to land on index 1 would pass. Checking `Ismoving` and that `waypoints[0]` is still "W0" after that frame tightens the claim in the comment that Space "leaves it on its way".

The mute test checks only that both sources stopped playing. Muting should not discard the set-up done in `Start`, so I also check that `Thisaudio` still holds `Vehiclesound` with loop set and `Siresound` still holds `Sirensoundclip` with loop set. Pausing or stopping an audio source probably leaves both clip and loop untouched, so this fits either way the method might silence them.

Because the class now tests what the car must ignore as well as what it does, the summary comment "One test for each thing the traffic car does" becomes false, and I reword it to say so. Every existing assertion stays as it is. The new cases only add to them, and the assembly-wide `DisableTestParallelization` already covers the new tests, since they use the same shared scene and clock through `TrafficScene.Load` inside `NewCar`.

Finally, each new case rebuilds its scene with `NewCar`, so no state leaks between theory rows. Each asserts only values that some existing test already establishes in a comparable situation: 0.75 and 0 wheel radii, drag 0 on a fresh body, kinematic parked cars, and lights off at start. That keeps the new checks from depending on guesses about the car's internals.

@@ -7,8 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each thing the traffic car does, each through the stand-in's frame loop on a scene
-/// laid out by the example's own scene code.
+/// Tests for each thing the traffic car does, and for the near misses it must ignore, each through
+/// the stand-in's frame loop on a scene laid out by the example's own scene code.
 /// </summary>
 public class MovingAICarTests
 {
@@ -60,6 +60,33 @@
         Assert.False(near.GetComponent<Rigidbody>().isKinematic);
     }
 
+    [Theory]
+    [InlineData(50f, true)]
+    [InlineData(190f, true)]
+    [InlineData(210f, false)]
+    [InlineData(600f, false)]
+    public void ParkedCarWakesOnlyWhenThePlayerIsWithin200Units(float distance, bool wakes)
+    {
+        // The default car at the origin is 1000 units from the player and stays parked, so only
+        // the tested car can wake.
+        NewCar();
+        // Behind the player at z -1000 and far from every waypoint, so distance is its only gap to
+        // the player.
+        MovingAICar car = TrafficScene.Car("Tested", new Vector3(0f, 0f, -1000f - distance), 0f);
+        // The same second of frames that wakes the near car in the test above.
+        Run(1f);
+        Assert.Equal(wakes, car.Ismoving);
+        if (wakes)
+        {
+            Assert.Equal(0.75f, car.RearRightWheel.radius);
+        }
+        else
+        {
+            Assert.Equal(0f, car.FrontLeftWheel.radius);
+            Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+        }
+    }
+
     [Fact]
     public void StartPaintsTheBodyAndStartsTheSounds()
     {
@@ -95,7 +122,7 @@
             // every frame.
             Input.Press(KeyCode.Space);
             Engine.Step();
-            Assert.False(car.Ismoving || car.Isslowdown);
+            Assert.False(car.Ismoving || car.Isslowdown || car.Brakelights[0].enabled);
             set(false);
         }
         // With all flags clear, the same kind of frame must both start the car on Space and sense
@@ -124,6 +151,9 @@
         Input.Press(KeyCode.Space);
         Engine.Step();
         Assert.Equal(1, car.currentWaypoint);
+        // Still driving on the same list, not restarted from a fresh waypoint lookup.
+        Assert.True(car.Ismoving);
+        Assert.Equal("W0", car.waypoints[0].name);
     }
 
     [Fact]
@@ -134,6 +164,9 @@
         // Called directly, outside the frame loop, so its effect shows at once.
         car.Muteallsounds();
         Assert.False(car.Thisaudio.isPlaying || car.Siresound.isPlaying);
+        // Silenced, not cleared: both sources keep their clips and looping, ready to resume.
+        Assert.True(car.Thisaudio.clip == car.Vehiclesound && car.Thisaudio.loop);
+        Assert.True(car.Siresound.clip == car.Sirensoundclip && car.Siresound.loop);
     }
 
     [Fact]
@@ -171,6 +204,8 @@
         for (float end = Time.time + 60f; car.Ismoving && Time.time < end; Engine.Step())
         {
         }
+        // The loop must have ended because the car parked, not because 60 s ran out.
+        Assert.False(car.Ismoving);
         Assert.Equal(3, car.currentWaypoint);
         Assert.InRange(Vector3.Distance(car.transform.position, new Vector3(40f, 0f, 260f)), 0f, 15f);
         Assert.Equal(10f, car.GetComponent<Rigidbody>().drag);
@@ -195,10 +230,32 @@
         Engine.Step();
         Assert.True(car.Isslowdown);
         Assert.Equal(30f, car.GetComponent<Rigidbody>().drag);
+        // The mirror case: at x 1.5 the sphere spans x 0.5 to 2.5, so only the right probe at x 1
+        // lies in line with it, and the car must brake just the same.
+        other.transform.position = new Vector3(1.5f, 0f, 6f);
+        Engine.Step();
+        Assert.True(car.Isslowdown && car.Brakelights[0].enabled && car.Brakelights[1].enabled);
         // Moved 500 units away, out of the probes' reach, so the next frame must end the slowdown.
         other.transform.position = new Vector3(0f, 0f, 500f);
         Engine.Step();
         Assert.False(car.Isslowdown);
+    }
+
+    [Theory]
+    [InlineData(0f, -6f)]
+    [InlineData(0f, 12f)]
+    [InlineData(4f, 6f)]
+    [InlineData(-4f, 6f)]
+    public void IgnoresACarBehindBesideOrBeyond5UnitsAhead(float x, float z)
+    {
+        MovingAICar car = NewCar();
+        // The same solid sphere of radius 1 as in the braking test: behind the car at z -6, with its
+        // near surface 8.5 units past the middle probe at z 12, or at x 4 or -4 spanning x 3 to 5
+        // or -5 to -3, in line with none of the probes at x -1, 0 and 1.
+        TrafficScene.Thing("Other", "AI", new Vector3(x, 0f, z), 0f, 1f, false);
+        Engine.Step();
+        Assert.False(car.Isslowdown || car.Brakelights[0].enabled || car.Brakelights[1].enabled);
+        Assert.Equal(0f, car.GetComponent<Rigidbody>().drag);
     }
 
     [Fact]
@@ -225,6 +282,27 @@
     }
 
     [Fact]
+    public void SignalThatIsGreenOrFacingAwayLeavesTheCarFree()
+    {
+        MovingAICar car = NewCar();
+        // Yaw 180 faces the car as in the red signal test, but this signal starts green.
+        GameObject signal = TrafficScene.Thing("Signal", "Greensignal", new Vector3(0f, 0f, 30f), 180f, 1f, true);
+        Engine.Step();
+        Assert.False(car.IsRedSignal || car.GetComponent<Rigidbody>().isKinematic || car.Brakelights[0].enabled);
+        // Red now, but yaw 0 turns its forward to (0, 0, 1), the way the car itself faces, so the
+        // car sees its back.
+        signal.tag = "Redsignal";
+        signal.transform.eulerAngles = Vector3.zero;
+        Engine.Step();
+        Assert.False(car.IsRedSignal || car.GetComponent<Rigidbody>().isKinematic);
+        // Turned back to face the car, the same red signal must stop it, so the two frames above
+        // passed for the right reason.
+        signal.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+        Engine.Step();
+        Assert.True(car.IsRedSignal);
+    }
+
+    [Fact]
     public void TouchingAnObstacleStopsTheCar()
     {
         MovingAICar car = NewCar();
@@ -237,6 +315,24 @@
         Engine.Step();
         Assert.False(car.Ismoving);
         Assert.Equal(0f, car.FrontLeftWheel.radius);
+    }
+
+    [Fact]
+    public void TouchingSomethingThatIsNotAnObstacleKeepsTheCarMoving()
+    {
+        MovingAICar car = NewCar();
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Assert.True(car.Ismoving);
+        // The same solid sphere as the rock, overlapping the body at once, but untagged, so its
+        // OnCollisionEnter must be ignored.
+        TrafficScene.Thing("Post", "Untagged", new Vector3(0f, 0f, 2.5f), 0f, 1f, false);
+        Engine.Step();
+        Assert.True(car.Ismoving);
+        // A real obstacle 20 units behind the car touches nothing, so it must not stop it either.
+        TrafficScene.Thing("Rock", "Obstacle", new Vector3(0f, 0f, -20f), 0f, 1f, false);
+        Engine.Step();
+        Assert.True(car.Ismoving);
     }
 
     [Fact]
